In the five-connection valve symbol, the blocked-port "T" and the upright arrowhead are written out coordinate by coordinate every time they occur, ten times each across the patterns. It is hard to see which ports a pattern closes and which ends carry arrows, and a change to either shape must be repeated everywhere without a slip. Each pattern should say directly which port gets which mark, with the geometry of these two shapes held in one place. The slanted arrowheads may stay as they are. Every valve value must still draw exactly the same symbol, in the same order.

The method draws one cell of a symbol, and most of its patterns are built from two small marks. One is a "T": a bar ten wide with a stem ten long. The other is an upright arrowhead: a triangle with a base ten wide and a tip ten away from it. Both sit either at the upper edge of the cell, between y 10 and 20, or at the lower edge, between y 40 and 50. Only the x of the port changes from one use to the next.

Today none of this is expressed in the code. Each "T" is four calls, two MoveToEx_ and two LineTo_, and each upright arrowhead is six array assignments followed by Polygon_. Valve 0 is five such bars and nothing else, so it takes twenty drawing calls to say "everything is closed". The block for 3, 9 and 10 spends four arrowheads' worth of assignments on four marks that differ only in port and edge.

The cost is in reading and in changing. To learn that valve 9 points up at both outer ports, I have to decode twelve numbers. If somebody wants a slightly wider arrowhead, they must find ten triangles and alter the base corners of each. A missed one still compiles and simply looks wrong in one pattern, which is easy to overlook in a drawing this small.

So I want two private methods: drawvalve5bar___ for the "T" and drawvalve5arrow___ for the upright arrowhead. Each takes the rotation, the x of the port and a bool that says whether the mark belongs at the top edge. The patterns then read as a list of ports and edges, and the numbers 5, 10, 20, 40 and 50 that make up the shapes are stated once per shape. The names follow the method they serve, including the trailing underscores.

I considered passing y values instead of a bool. That would be more general, but the patterns only ever use two placements, and a caller could then ask for a bar at one height with a stem at another. The bool leaves only the two combinations that exist. It describes the cell before rotation, since rotation is still handed on untouched to each drawing call, and the summary comment on the bar says so.

The slanted arrowheads are a different matter, and I leave them in the patterns. They sit on the diagonals of 1, 2, 7 and 8, and their corners do not follow from a port and an edge. A method for them would have to take all the corners as arguments, which moves the numbers without explaining them. The local arrays in those two blocks therefore stay, now used for the slanted heads only. In the block for 2 and 8 I declare the array after the upright head, next to the diagonal that needs it.

A more ambitious route is to treat 2 and 8 as the mirror image of 1 and 7 and draw both pairs from one block. The bar and the vertical do swap sides, so it is tempting. But it puts a layer of x arithmetic between the reader and the picture, and the two blocks become short enough to compare by eye once the marks are named. I prefer the plain form.

Direction and order need care. LineTo_ probably wraps the platform's line call, which leaves out the final pixel, so drawing a stem the other way round could shift its end by one pixel. The present stems always run from the smaller y to the larger: from 10 to 20 at the top and from 40 to 50 at the bottom. The bar runs left to right. The new bar method keeps both directions by starting the stem at 10 or 40 and adding 10, instead of always starting at the bar.

Take valve 0 with beginpos 100. The first mark today is a line from (105, 20) to (115, 20) and then one from (110, 10) to (110, 20). Under the new code the call passes x 110 with top true, so the bar height is 20 and the stem starts at 10, which yields the same two lines. For the first lower mark, x is 110 with top false: the bar is at 40 from 105 to 115, and the stem goes from (110, 40) to (110, 50), again as now.

Take valve 3 with beginpos 160. Today the first triangle is (165, 40), (170, 50), (175, 40) and the second is (205, 40), (210, 50), (215, 40). The arrow method gets x 170 and then 210 with top false, so the base is at 40 and the tip at 50, and the corners go into the array in the same order. With valve 9 the base becomes 20 and the tip 10, which matches the present upper triangles. Valve 10 satisfies both conditions and still draws the lower pair before the upper pair.

The argument types also stay as they are. The x values remain uint expressions and the y values remain decimal, so the calls to MoveToEx_ and LineTo_ resolve as before. Subtracting 5 from x is safe, because every port passed in is at least 10 past beginpos. Each upright arrowhead now allocates its own three-by-two array where some blocks reused one. That is a handful of tiny objects per redraw, and I do not think it deserves a shared buffer.

The brush selection stays in the patterns. SelectObject with BLACK_BRUSH is called once per block that has arrowheads, and the arrow method relies on that instead of selecting again. Moving it inside would repeat the call for every head, and the slanted heads need the brush anyway. I state this in the method's summary so that nobody calls it with an unexpected brush. The comment beside the selection in 1 and 7 should speak of arrowheads, because some Polygon_ calls are now one level down.

The comment on shared shapes needs mending as well. It says an arrowhead is a polygon whose middle vertex is the tip, but for the slanted head of valve 1 the first corner, at (x+10, 10), is the tip. The new wording points to the two methods and says that only the slanted heads are spelled out. The remark about the second triangle on the diagonal loses its "second", since the block for valve 1 now fills only one triangle itself.

Callers are unaffected. The signature of drawvalve5con___ does not change, and the program calls it with a cast valve value at ref_dx and at offsets of 60, 120 and 180 from it. A useful test would record the sequence of MoveToEx_, LineTo_ and Polygon_ calls with their arguments for each valve from 0 to 10 at a fixed beginpos, and require the sequence to be identical before and after. Valves 0, 7, 8 and 10 matter most, because together they use both marks at both edges and mix upright heads with slanted ones.

@@ -8,44 +8,26 @@
 	/// </summary>
 	private void drawvalve5con___(uint beginpos, int rotation, int valve)
 	{
-		// Shared shapes: a "T" is a 10-wide bar with a 10-long stem, and an arrowhead is a
-		// three-point Polygon_ whose middle vertex is the tip.
+		// Shared shapes: drawvalve5bar___ draws a "T", a 10-wide bar with a 10-long stem, and
+		// drawvalve5arrow___ an upright arrowhead. Only the slanted arrowheads are spelled out here.
 		switch (valve)
 		{
 		case 0:
 			// Two bars at y 20 with stems rising to y 10, at x+10 and x+50.
-			MoveToEx_(rotation, beginpos + 5u, 20m);
-			LineTo_(rotation, beginpos + 15u, 20m);
-			MoveToEx_(rotation, beginpos + 10u, 10m);
-			LineTo_(rotation, beginpos + 10u, 20m);
-			MoveToEx_(rotation, beginpos + 45u, 20m);
-			LineTo_(rotation, beginpos + 55u, 20m);
-			MoveToEx_(rotation, beginpos + 50u, 10m);
-			LineTo_(rotation, beginpos + 50u, 20m);
+			drawvalve5bar___(rotation, beginpos + 10u, true);
+			drawvalve5bar___(rotation, beginpos + 50u, true);
 			// Three bars at y 40 with stems down to y 50, at x+10, x+30 and x+50.
-			MoveToEx_(rotation, beginpos + 5u, 40m);
-			LineTo_(rotation, beginpos + 15u, 40m);
-			MoveToEx_(rotation, beginpos + 10u, 40m);
-			LineTo_(rotation, beginpos + 10u, 50m);
-			MoveToEx_(rotation, beginpos + 25u, 40m);
-			LineTo_(rotation, beginpos + 35u, 40m);
-			MoveToEx_(rotation, beginpos + 30u, 40m);
-			LineTo_(rotation, beginpos + 30u, 50m);
-			MoveToEx_(rotation, beginpos + 45u, 40m);
-			LineTo_(rotation, beginpos + 55u, 40m);
-			MoveToEx_(rotation, beginpos + 50u, 40m);
-			LineTo_(rotation, beginpos + 50u, 50m);
+			drawvalve5bar___(rotation, beginpos + 10u, false);
+			drawvalve5bar___(rotation, beginpos + 30u, false);
+			drawvalve5bar___(rotation, beginpos + 50u, false);
 			break;
 		case 1:
 		// Case 7 draws everything case 1 draws and then adds two more arrowheads in the if block
 		// below.
 		case 7:
 		{
-			MoveToEx_(rotation, beginpos + 5u, 40m);
-			LineTo_(rotation, beginpos + 15u, 40m);
-			MoveToEx_(rotation, beginpos + 10u, 40m);
-			LineTo_(rotation, beginpos + 10u, 50m);
-			// The brush matters only for the Polygon_ calls that follow, which are filled with it.
+			drawvalve5bar___(rotation, beginpos + 10u, false);
+			// The brush matters only for the arrowheads that follow, which are filled with it.
 			// The lines before and after it are unaffected.
 			SelectObject(GetStockObject(BLACK_BRUSH));
 			MoveToEx_(rotation, beginpos + 50u, 10m);
@@ -54,17 +36,11 @@
 			// It is reused by overwriting all six entries before each Polygon_ call, and 3 is the
 			// vertex count.
 			decimal[,] array3 = new decimal[3, 2];
-			array3[0, 0] = beginpos + 45u;
-			array3[0, 1] = 40m;
-			array3[1, 0] = beginpos + 50u;
-			array3[1, 1] = 50m;
-			array3[2, 0] = beginpos + 55u;
-			array3[2, 1] = 40m;
-			// Diagonal from (x+30, 50) to (x+10, 10). The second triangle puts its tip on the
+			// Diagonal from (x+30, 50) to (x+10, 10). The triangle puts its tip on the
 			// (x+10, 10) end.
 			MoveToEx_(rotation, beginpos + 30u, 50m);
 			LineTo_(rotation, beginpos + 10u, 10m);
-			Polygon_(rotation, array3, 3);
+			drawvalve5arrow___(rotation, beginpos + 50u, false);
 			array3[0, 0] = beginpos + 10u;
 			array3[0, 1] = 10m;
 			array3[1, 0] = beginpos + 20u;
@@ -76,13 +52,7 @@
 			// diagonal, so both lines end up with arrowheads at both ends.
 			if (valve == 7)
 			{
-				array3[0, 0] = beginpos + 45u;
-				array3[0, 1] = 20m;
-				array3[1, 0] = beginpos + 50u;
-				array3[1, 1] = 10m;
-				array3[2, 0] = beginpos + 55u;
-				array3[2, 1] = 20m;
-				Polygon_(rotation, array3, 3);
+				drawvalve5arrow___(rotation, beginpos + 50u, true);
 				array3[0, 0] = beginpos + 30u;
 				array3[0, 1] = 50m;
 				array3[1, 0] = beginpos + 20u;
@@ -98,21 +68,12 @@
 		case 2:
 		case 8:
 		{
-			MoveToEx_(rotation, beginpos + 45u, 40m);
-			LineTo_(rotation, beginpos + 55u, 40m);
-			MoveToEx_(rotation, beginpos + 50u, 40m);
-			LineTo_(rotation, beginpos + 50u, 50m);
+			drawvalve5bar___(rotation, beginpos + 50u, false);
 			SelectObject(GetStockObject(BLACK_BRUSH));
 			MoveToEx_(rotation, beginpos + 10u, 10m);
 			LineTo_(rotation, beginpos + 10u, 50m);
+			drawvalve5arrow___(rotation, beginpos + 10u, false);
 			decimal[,] array = new decimal[3, 2];
-			array[0, 0] = beginpos + 5u;
-			array[0, 1] = 40m;
-			array[1, 0] = beginpos + 10u;
-			array[1, 1] = 50m;
-			array[2, 0] = beginpos + 15u;
-			array[2, 1] = 40m;
-			Polygon_(rotation, array, 3);
 			MoveToEx_(rotation, beginpos + 30u, 50m);
 			LineTo_(rotation, beginpos + 50u, 10m);
 			array[0, 0] = beginpos + 50u;
@@ -124,13 +85,7 @@
 			Polygon_(rotation, array, 3);
 			if (valve == 8)
 			{
-				array[0, 0] = beginpos + 5u;
-				array[0, 1] = 20m;
-				array[1, 0] = beginpos + 10u;
-				array[1, 1] = 10m;
-				array[2, 0] = beginpos + 15u;
-				array[2, 1] = 20m;
-				Polygon_(rotation, array, 3);
+				drawvalve5arrow___(rotation, beginpos + 10u, true);
 				array[0, 0] = beginpos + 30u;
 				array[0, 1] = 50m;
 				array[1, 0] = beginpos + 40u;
@@ -148,10 +103,7 @@
 		case 9:
 		case 10:
 		{
-			MoveToEx_(rotation, beginpos + 25u, 40m);
-			LineTo_(rotation, beginpos + 35u, 40m);
-			MoveToEx_(rotation, beginpos + 30u, 40m);
-			LineTo_(rotation, beginpos + 30u, 50m);
+			drawvalve5bar___(rotation, beginpos + 30u, false);
 			SelectObject(GetStockObject(BLACK_BRUSH));
 			MoveToEx_(rotation, beginpos + 10u, 10m);
 			LineTo_(rotation, beginpos + 10u, 50m);
@@ -159,39 +111,13 @@
 			LineTo_(rotation, beginpos + 50u, 50m);
 			if (valve == 3 || valve == 10)
 			{
-				decimal[,] array2 = new decimal[3, 2];
-				array2[0, 0] = beginpos + 5u;
-				array2[0, 1] = 40m;
-				array2[1, 0] = beginpos + 10u;
-				array2[1, 1] = 50m;
-				array2[2, 0] = beginpos + 15u;
-				array2[2, 1] = 40m;
-				Polygon_(rotation, array2, 3);
-				array2[0, 0] = beginpos + 45u;
-				array2[0, 1] = 40m;
-				array2[1, 0] = beginpos + 50u;
-				array2[1, 1] = 50m;
-				array2[2, 0] = beginpos + 55u;
-				array2[2, 1] = 40m;
-				Polygon_(rotation, array2, 3);
+				drawvalve5arrow___(rotation, beginpos + 10u, false);
+				drawvalve5arrow___(rotation, beginpos + 50u, false);
 			}
 			if (valve == 9 || valve == 10)
 			{
-				decimal[,] array = new decimal[3, 2];
-				array[0, 0] = beginpos + 5u;
-				array[0, 1] = 20m;
-				array[1, 0] = beginpos + 10u;
-				array[1, 1] = 10m;
-				array[2, 0] = beginpos + 15u;
-				array[2, 1] = 20m;
-				Polygon_(rotation, array, 3);
-				array[0, 0] = beginpos + 45u;
-				array[0, 1] = 20m;
-				array[1, 0] = beginpos + 50u;
-				array[1, 1] = 10m;
-				array[2, 0] = beginpos + 55u;
-				array[2, 1] = 20m;
-				Polygon_(rotation, array, 3);
+				drawvalve5arrow___(rotation, beginpos + 10u, true);
+				drawvalve5arrow___(rotation, beginpos + 50u, true);
 			}
 			break;
 		}
@@ -225,14 +151,8 @@
 		// bars of case 0, and arrowhead tips at (x+10, 10) and (x+50, 10).
 		case 6:
 		{
-			MoveToEx_(rotation, beginpos + 5u, 40m);
-			LineTo_(rotation, beginpos + 15u, 40m);
-			MoveToEx_(rotation, beginpos + 10u, 40m);
-			LineTo_(rotation, beginpos + 10u, 50m);
-			MoveToEx_(rotation, beginpos + 45u, 40m);
-			LineTo_(rotation, beginpos + 55u, 40m);
-			MoveToEx_(rotation, beginpos + 50u, 40m);
-			LineTo_(rotation, beginpos + 50u, 50m);
+			drawvalve5bar___(rotation, beginpos + 10u, false);
+			drawvalve5bar___(rotation, beginpos + 50u, false);
 			SelectObject(GetStockObject(BLACK_BRUSH));
 			MoveToEx_(rotation, beginpos + 10u, 10m);
 			LineTo_(rotation, beginpos + 10u, 25m);
@@ -240,23 +160,42 @@
 			LineTo_(rotation, beginpos + 50u, 10m);
 			MoveToEx_(rotation, beginpos + 30u, 25m);
 			LineTo_(rotation, beginpos + 30u, 50m);
-			decimal[,] array4 = new decimal[3, 2];
-			array4[0, 0] = beginpos + 5u;
-			array4[0, 1] = 20m;
-			array4[1, 0] = beginpos + 10u;
-			array4[1, 1] = 10m;
-			array4[2, 0] = beginpos + 15u;
-			array4[2, 1] = 20m;
-			Polygon_(rotation, array4, 3);
-			array4[0, 0] = beginpos + 45u;
-			array4[0, 1] = 20m;
-			array4[1, 0] = beginpos + 50u;
-			array4[1, 1] = 10m;
-			array4[2, 0] = beginpos + 55u;
-			array4[2, 1] = 20m;
-			Polygon_(rotation, array4, 3);
-			break;
-		}
-		}
+			drawvalve5arrow___(rotation, beginpos + 10u, true);
+			drawvalve5arrow___(rotation, beginpos + 50u, true);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Draws a "T" centred on x. top selects the upper edge of the unrotated cell (bar at y 20, stem
+	/// from y 10), otherwise the lower edge (bar at y 40, stem to y 50).
+	/// </summary>
+	private void drawvalve5bar___(int rotation, uint x, bool top)
+	{
+		decimal bary = top ? 20m : 40m;
+		decimal stemy = top ? 10m : 40m;
+		MoveToEx_(rotation, x - 5u, bary);
+		LineTo_(rotation, x + 5u, bary);
+		MoveToEx_(rotation, x, stemy);
+		LineTo_(rotation, x, stemy + 10m);
+	}
+
+	/// <summary>
+	/// Draws an upright arrowhead centred on x, with its tip at y 10 if top is set and at y 50
+	/// otherwise. It is filled with the brush that the caller has selected.
+	/// </summary>
+	private void drawvalve5arrow___(int rotation, uint x, bool top)
+	{
+		decimal basey = top ? 20m : 40m;
+		decimal tipy = top ? 10m : 50m;
+		decimal[,] head = new decimal[3, 2];
+		head[0, 0] = x - 5u;
+		head[0, 1] = basey;
+		head[1, 0] = x;
+		head[1, 1] = tipy;
+		head[2, 0] = x + 5u;
+		head[2, 1] = basey;
+		Polygon_(rotation, head, 3);
 	}
 }
